When the BIOS password screen goes wrong, the log rarely says why. If the main window holds the wrong view model, the log gives no hint of what it held, and lookups after loading record nothing. A mode parameter the screen does not know is ignored silently. A refused validation shows a message to the operator and leaves no trace. Please have each of these cases write a useful log entry that names the model found, the mode received or the rule that failed. Typed passwords and their lengths must never reach the log. Messages, results and flags stay as they are.

This screen has three kinds of failure that are hard to diagnose afterwards, and I want all of them to leave a record. The first is the model lookup. `GetViewModel` returns `win.ViewModel as BIOSPasswordModel`, so a model of another type simply becomes null and nothing is written. `BIOSPassword_Loaded` does the same lookup and does log, but its text is only "Invalid model in BIOSPassword_Loaded", which leaves out the one fact worth having, namely what was there instead.

The second is the mode switch. The cases end with "Length" and there is no default, so a parameter that matches none of them falls out of the switch with no flag changed. That is harmless in itself, but the operator would then see modes that fail to exclude each other. If the binding sends "Lenght", for example, the present lines do nothing and say nothing. With the new default branch the flags are still untouched, and the log gets "Unknown mode 'Lenght' in ModeChangeExecuted".

The third is validation. Each failed rule calls `win.ShowMessageBox` and sets `isValid` to false, and that is the whole record. Take an admin minimum of 8 and a maximum of 6. Today the `Err_MinAdminLTMax` message appears and the check fails, and once the dialog is closed no one can tell which limits were entered. Under the new lines the same message and the same result follow, preceded by the entry "BIOSPassword validation failed: admin minimum 8 is greater than maximum 6". The system limits get the matching entry.

For the model lookup I add a small `LogInvalidModel` that takes the name of the method doing the lookup and reports the expected type and the type found, or "null" when the window holds no model. Both lookups use it, so their wording cannot drift apart. I considered having `BIOSPassword_Loaded` call `GetViewModel` and dropping its own cast, but then the entry would no longer say that the failure happened during loading, and keeping both logs would give two entries for one event. Two short lookups that share one reporting method seem the better trade.

`GetViewModel` still returns null after logging. Its callers probably go on to use the model without a check, in which case they fail exactly as they do now, except that the log explains the failure just before it. I do not want to turn that into a quiet return here: hiding the failure would be a change of behaviour, and the aim is only to make it explicable. The loaded handler already returns early, and it keeps doing so with `DataContext` unset.

For validation, a single entry written where the overall result is known would be the smallest change, but at that point the reason is gone and only a false is left. Logging the text passed to the message box would be another shortcut. Those texts come from settings, though, and a generic sentence about length does not say which box or which limits were involved. So I write the reason where the rule fails, through one `LogRejected` method that supplies the common prefix and makes the entries easy to search for.

What the entries must leave out matters as much as what they hold. `PasswordBetween` and `MatchPasswords` both work on typed passwords, so their entries carry only control names and limits. A rejected admin password checked against 8 and 12 gives "pbAdmin fails the 8 to 12 length check", with neither the text nor its actual length. I word it as failing the check because `Between` is defined elsewhere, and I would rather not claim in the log how it treats its two ends. A mismatch reads "pbAdmin and pbAdminConfirm differ", and an empty first box reads "pbAdmin is empty". The comment on `LogRejected` states the rule for whoever adds the next reason.

Each entry is written before its message box opens. If the dialog blocks, as a message box normally does, the time in the log is then the time of the refusal and not of the dismissal, and the entry exists even if the process is ended while the dialog is up.

On severity, I use `Utils.LogLevel.error` throughout, the level the loaded handler already uses. A refused password is arguably milder than an error, and a lower level probably exists, but its name and whether it is normally written out still have to be checked. Using the level already in use here at least ensures that the new entries are treated like the existing one.

A test should pin down that each refusal gives exactly one entry with the right reason, that the message box and the false result are unchanged, and that neither the typed text nor its length appears in any entry. It should also cover a null model and a model of another type, both while loading and in a later lookup, and an unknown mode that leaves every flag as it was. A valid "Length" parameter should write nothing, since its branch ends before the default.

@@ -62,6 +62,12 @@
                     DeselectClear(model);
                     DeselectSet(model);
                     break;
+                default:
+                    // The flags stay as they are, so without this entry a wrong parameter in the
+                    // binding would go unnoticed.
+                    Utils.Logging.Log.write(Utils.LogLevel.error,
+                        String.Format("Unknown mode '{0}' in ModeChangeExecuted", e.Parameter));
+                    break;
             }
         }
 
@@ -88,17 +94,35 @@
 
         private BIOSPasswordModel GetViewModel()
         {
-            return win.ViewModel as BIOSPasswordModel;
-        }
-
-        private void BIOSPassword_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Same lookup as GetViewModel; a model of another type leaves DataContext unset and
-            // logs an error.
             BIOSPasswordModel model = win.ViewModel as BIOSPasswordModel;
             if (model == null)
             {
-                Utils.Logging.Log.write(Utils.LogLevel.error, "Invalid model in BIOSPassword_Loaded");
+                LogInvalidModel("GetViewModel");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Records that the main window holds no BIOSPasswordModel, together with what it holds
+        /// instead.
+        /// </summary>
+        private void LogInvalidModel(string caller)
+        {
+            object actual = win.ViewModel;
+            string found = actual == null ? "null" : actual.GetType().FullName;
+            Utils.Logging.Log.write(Utils.LogLevel.error,
+                String.Format("Invalid model in {0}: expected {1}, found {2}",
+                    caller, typeof(BIOSPasswordModel).FullName, found));
+        }
+
+        private void BIOSPassword_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Same lookup as GetViewModel, logged under this handler's own name; a model of
+            // another type leaves DataContext unset.
+            BIOSPasswordModel model = win.ViewModel as BIOSPasswordModel;
+            if (model == null)
+            {
+                LogInvalidModel("BIOSPassword_Loaded");
                 return;
             }
             DataContext = model;
@@ -151,6 +175,8 @@
             // any password length is tested.
             if (isValid && model.Task.AdminPasswordLengthSet && model.Task.AdminPasswordMax < model.Task.AdminPasswordMin)
             {
+                LogRejected(String.Format("admin minimum {0} is greater than maximum {1}",
+                    model.Task.AdminPasswordMin, model.Task.AdminPasswordMax));
                 win.ShowMessageBox(Settings.Default.Err_MinAdminLTMax, true, udAdminMin);
                 isValid = false;
             }
@@ -172,6 +198,8 @@
 
             if (isValid && model.Task.SystemPasswordLengthSet && model.Task.SystemPasswordMax < model.Task.SystemPasswordMin)
             {
+                LogRejected(String.Format("system minimum {0} is greater than maximum {1}",
+                    model.Task.SystemPasswordMin, model.Task.SystemPasswordMax));
                 win.ShowMessageBox(Settings.Default.Err_MinSystemLTMax, true, udSystemMin);
                 isValid = false;
             }
@@ -196,6 +224,7 @@
                             model.Task.AdminPasswordLengthSet, model.Task.SystemPasswordLengthSet,
                             model.Task.AdminPasswordClear, model.Task.SystemPasswordClear))
                 {
+                    LogRejected("no option is selected");
                     win.ShowMessageBox(Settings.Default.Err_PleaseMakeSel, true, cbAdminPWSet);
                     isValid = false;
                 }
@@ -211,10 +240,20 @@
             // returns false.
             if (pb.Password.Length.Between(min, max) == false)
             {
+                LogRejected(String.Format("{0} fails the {1} to {2} length check", pb.Name, min, max));
                 win.ShowMessageBox(errMsg, true, pb);
                 isValid = false;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Records which validation rule refused the page. A reason names controls and limits only;
+        /// the typed passwords and their lengths must stay out of the log.
+        /// </summary>
+        private static void LogRejected(string reason)
+        {
+            Utils.Logging.Log.write(Utils.LogLevel.error, "BIOSPassword validation failed: " + reason);
         }
 
         private bool MatchPasswords(PasswordBox ps1, PasswordBox ps2, string none, string noMatch)
@@ -224,11 +263,13 @@
             // confirmation gives the noMatch message.
             if (String.IsNullOrEmpty(ps1.Password) == true)
             {
+                LogRejected(String.Format("{0} is empty", ps1.Name));
                 win.ShowMessageBox(none, true, ps1);
                 isValid = false;
             }
             else if (ps1.Password != ps2.Password)
             {
+                LogRejected(String.Format("{0} and {1} differ", ps1.Name, ps2.Name));
                 win.ShowMessageBox(noMatch, true, ps1);
                 isValid = false;
             }
